The gate popup shows the price for the missing stars in the same colour whether or not the player can afford it, so a shortage only comes to light after tapping the pay button. Make an unaffordable price stand out as soon as the popup opens. Bring the star count, price and both buttons up to date when the player returns from the shortage popup or declines the confirmation. Button labels and icons should also match the button's state at all times: dimmed whenever it cannot be pressed, back to normal when it can.

The popup works out its whole payment display once, while it is being shown. It compares the held stars with the gate's cost, sets the star button from that, writes either "0" or the calculated cost into rubyCostText, and then fades the children of whichever button is not interactable. Nothing later revisits any of it. The two callbacks that bring the player back from another popup only set rubyOpenButton.interactable to true.

The first gap is the price itself. When the stars fall short, the cost is formatted and displayed, but the balance plays no part in how it looks. The balance is first consulted in OnOpenWithRuby, through isEnoughCost, and the player finds out by being handed a ResourceLackPopup. The information is available when the popup opens, so making the player tap to discover it is an avoidable detour.

The second gap is the way back. The shortage popup is the natural place for a player to go and get more coins, and it probably leads to a way of doing so. If the price is marked as unaffordable at the start, that mark has to be reconsidered when the player returns, or it becomes a lie. So the colour cannot simply be added to the one-time setup; the setup has to become something that can run again.

That runs straight into the third gap, which is the fading. MakeButtonChildrenDisable overwrites the alpha of each child Image and Text with the disabled colour's alpha and keeps no record of the old value. It is a one-way operation. It also runs only during setup, so when OnOpenWithStar or OnOpenWithRuby switches its button off, the label and icon inside keep full strength on a button that no longer responds.

I therefore want one method, RefreshOpenButtons, that derives the star count text, the price, the price colour and both button states from current data, and one method, SetButtonInteractable, that is the only way this class switches a button on or off. ShowPopup calls the first after its fixed texts and icon are in place, and both return callbacks use it in place of their small lambdas. The two tap handlers call the second.

For restoring alpha I considered putting 1.0 back, which needs no bookkeeping. That would be wrong for any child that the prefab deliberately makes translucent, and the class has no way to know there are none. Instead I remember each graphic's alpha the first time it is touched, in a dictionary keyed by Graphic, which covers both Image and Text. The first touch always happens during ShowPopup, before anything has been faded, so the remembered value is the designed one.

Colour and alpha need separate owners, because rubyCostText may well sit directly under the pay button and be faded along with it. RefreshOpenButtons changes only the red, green and blue of the price and carries over whatever alpha is there; SetButtonInteractable changes only alpha. With that split the shortage colour and the dimming can overlap without either one undoing the other, and the order of the calls does not matter. The normal price colour is read from the text itself before the first refresh, so the prefab's look is preserved.

Take a gate that costs 30 stars, a player with 25, and 3,000 coins on the coin path. GetOpenCost gives 5 missing stars times 1000, so the present lines show 5,000 in the ordinary colour, and tapping it opens the shortage popup. Under the new lines the text is still 5,000, but isEnoughCost fails during the refresh and the price appears in costShortageColor from the beginning. If the player comes back holding 8,000 coins, the callback refreshes and the price returns to its ordinary colour, with the button usable and its label at its designed alpha.

Now take the same gate with 30 stars held. The comparison is greater-or-equal, so the star button is enabled, the price reads "0" and the pay button is off with its children faded. The new lines give exactly that result too, and I skip the balance check in this branch, since marking a price of "0" as a shortage would make no sense.

I keep the pay button tappable even when the price is marked. Disabling it would look tidy, but the tap is what opens the shortage popup, and that is the player's route to fixing the problem. The mark is advice, not a gate; OnOpenWithRuby still performs its own check at the moment of the tap, with the same cost and the same method, so the display and the decision agree as long as the balance has not moved between them.

There is one subtle difference at setup. Today, when the stars fall short, the pay button's interactable flag is left however the prefab has it, whereas the refresh sets it to true explicitly. The prefab is almost certainly enabled already, and the existing callbacks set true regardless, so I do not expect anyone to notice. If the star total has somehow risen by the time the player returns, the refresh now enables the star button and turns payment off, instead of blindly re-enabling payment.

The refresh may be called back by another popup after this one has been destroyed, for instance if the shortage popup leads to a different scene. The present lambdas touch a single property, while the refresh walks the button's children, so it has more to trip over. A check of this against null at the top, using Unity's own comparison, makes a late callback do nothing. One thing still has to be checked by hand: whether the shortage popup fires its callback after newly acquired coins are credited. If it fires earlier, the price would keep its shortage colour, although the tap would still judge the real balance.

The shortage colour is a public field with a default red, in line with the other inspector-facing members, so a designer can tune it and an existing prefab picks up the default. Opening the popup still goes through GatePopup.Create with just the gate index, as the stage select scene does today, so callers need no adjustment.

A test should pin down four things: 25 of 30 stars with too few coins gives the price 5,000 in the shortage colour and a usable pay button; raising the balance and running the return callback restores the ordinary colour; 30 of 30 stars gives "0" in the ordinary colour with payment off; and switching a button off and on again returns each direct child to its starting alpha, including one that starts below full strength. The last case is the one a shortcut to 1.0 would fail.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class GatePopup : BasePopup {
 
@@ -103,6 +104,21 @@
     /// 星を使って開くか
     /// </summary>
     bool starOpen;
+
+    /// <summary>
+    /// 所持数が足りない時のコストテキストの色
+    /// </summary>
+    public Color costShortageColor = new Color( 0.9f, 0.2f, 0.2f, 1.0f );
+
+    /// <summary>
+    /// コストテキストの通常の色
+    /// </summary>
+    Color costNormalColor;
+
+    /// <summary>
+    /// ボタン以下の画像とテキストの元の透明度
+    /// </summary>
+    Dictionary<Graphic, float> originalAlphas = new Dictionary<Graphic, float>();
 
     /// <summary>
     /// コンストラクタ
@@ -143,11 +159,6 @@
         needText.text = YATAI.GET.TABLE().GetText( "UIText_GATENEED" );
         // Padded to four digits, so a cost of 12 shows 0012.
         starCostText.text = string.Format( "{0:0000}", tableData.GetStarCost() );
-        YATAI.Common.SetLanguageText( currentStarText, string.Format( YATAI.GET.TABLE().GetText( "UIText_GATECURRENT" ), YATAI.GET.DATA().GetGainedStar() ), false );
-
-        // This interactable flag is the one test of whether the held stars suffice. The cost
-        // branch and the dimming below both read it.
-        starOpenButton.interactable = DataManager.GetInstance().GetGainedStar() >= tableData.GetStarCost() ? true : false;
         YATAI.Common.SetLanguageText( starButtonText, "UIText_GATE_STARBUTTON" );
         // 所属する国によって Text を変更
         string buttonTextKey = isRubyOpen ? "UIText_GATE_RUBYBUTTON" : "UIText_GATE_COINBUTTON";
@@ -161,29 +172,9 @@
             rubyCostText.fontSize = 30;
         }
 
-        // 開けられるならば
-        if( starOpenButton.interactable ){
-            // When stars suffice, paying would add nothing, so the pay button is disabled and its
-            // cost shows zero.
-            rubyCostText.text = "0";
-            rubyOpenButton.interactable = false;
-        }
-        // 開けられない時
-        else{
-            // コストを計算
-            int cost = GetOpenCost();
-
-            if( isRubyOpen ){
-                rubyCostText.text = string.Format( "{0}", cost );
-            }else{
-                // エナドリの場合は3桁ごとに , を表示
-                rubyCostText.text = string.Format( "{0:n0}", cost );
-            }
-        }
-
-        // 押しても反応が無いボタン以下にあるテキストとイメージを変更
-        if( !starOpenButton.interactable ) MakeButtonChildrenDisable( starOpenButton.transform );
-        if( !rubyOpenButton.interactable ) MakeButtonChildrenDisable( rubyOpenButton.transform );
+        // The prefab's own color is kept before the first refresh may replace it.
+        costNormalColor = rubyCostText.color;
+        RefreshOpenButtons();
 
         // base.ShowPopup runs only after every text and button has been set.
         LogSender.GALogOpenGatePopup( gateIndex );
@@ -191,23 +182,67 @@
     }
 
     /// <summary>
-    /// 押しても反応が無いボタンに設定された画像とテキストの色を薄くします
-    /// </summary>
-    /// <param name="parent">親の Transform</param>
-    void MakeButtonChildrenDisable( Transform parent ){
-        // Only direct children are dimmed, and deeper descendants keep their alpha. Each Image and
-        // Text keeps its RGB and takes the alpha of the button's disabled color.
+    /// 現在の所持数に合わせて、保有星数・コスト・ボタンの表示を更新します
+    /// </summary>
+    void RefreshOpenButtons(){
+        // Another popup may call back after this one has been destroyed.
+        if( this == null ) return;
+
+        YATAI.Common.SetLanguageText( currentStarText, string.Format( YATAI.GET.TABLE().GetText( "UIText_GATECURRENT" ), YATAI.GET.DATA().GetGainedStar() ), false );
+
+        bool canOpenWithStar = DataManager.GetInstance().GetGainedStar() >= tableData.GetStarCost();
+        bool isShortage = false;
+        if( canOpenWithStar ){
+            // When stars suffice, paying would add nothing, so the pay button is disabled below
+            // and its cost shows zero.
+            rubyCostText.text = "0";
+        }else{
+            int cost = GetOpenCost();
+            // エナドリの場合は3桁ごとに , を表示
+            rubyCostText.text = string.Format( isRubyOpen ? "{0}" : "{0:n0}", cost );
+            isShortage = !isEnoughCost( cost );
+        }
+
+        // Only RGB is changed here. The alpha belongs to SetButtonInteractable.
+        Color costColor = isShortage ? costShortageColor : costNormalColor;
+        costColor.a = rubyCostText.color.a;
+        rubyCostText.color = costColor;
+
+        // The pay button stays usable on a shortage, since tapping it leads to the shortage popup.
+        SetButtonInteractable( starOpenButton, canOpenWithStar );
+        SetButtonInteractable( rubyOpenButton, !canOpenWithStar );
+    }
+
+    /// <summary>
+    /// ボタンの有効・無効を切り替え、設定された画像とテキストの濃さも合わせます
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <param name="interactable">押せるかどうか</param>
+    void SetButtonInteractable( Button button, bool interactable ){
+        button.interactable = interactable;
+
+        // Only direct children follow the button, and deeper descendants keep their alpha.
+        Transform parent = button.transform;
+        float disabledAlpha = button.colors.disabledColor.a;
         for( int i = 0; i < parent.childCount; i++ ){
             Transform child = parent.GetChild( i );
-            if( child.GetComponent<Image>() != null ){
-                Image imageComponent = child.GetComponent<Image>();
-                imageComponent.color = new Color( imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, parent.GetComponent<Button>().colors.disabledColor.a );
-            }
-            if( child.GetComponent<Text>() != null ){
-                Text textComponent = child.GetComponent<Text>();
-                textComponent.color = new Color( textComponent.color.r, textComponent.color.g, textComponent.color.b, parent.GetComponent<Button>().colors.disabledColor.a );
-            }
-        }
+            SetGraphicDimmed( child.GetComponent<Image>(), !interactable, disabledAlpha );
+            SetGraphicDimmed( child.GetComponent<Text>(), !interactable, disabledAlpha );
+        }
+    }
+
+    /// <summary>
+    /// 画像やテキストの色を薄くする、または元の濃さに戻します
+    /// </summary>
+    void SetGraphicDimmed( Graphic graphic, bool isDimmed, float dimmedAlpha ){
+        if( graphic == null ) return;
+
+        // The first call comes before any dimming, so this records the prefab's alpha.
+        if( !originalAlphas.ContainsKey( graphic ) ) originalAlphas.Add( graphic, graphic.color.a );
+
+        Color color = graphic.color;
+        color.a = isDimmed ? dimmedAlpha : originalAlphas[ graphic ];
+        graphic.color = color;
     }
 
     int GetOpenCost(){
@@ -259,7 +294,7 @@
 
         // Disabled at once so a second tap cannot request another opening during the close
         // animation.
-        starOpenButton.interactable = false;
+        SetButtonInteractable( starOpenButton, false );
         willOpenGate = true;
         rubyCostPay = 0;
         coinCostPay = 0;
@@ -278,15 +313,15 @@
         SoundManager.GetInstance().PlaySE( UISEIndex.Button );
 
         // Stays disabled while a shortage or confirmation popup is up. Each path that does not
-        // open the gate re-enables it through a callback.
-        rubyOpenButton.interactable = false;
+        // open the gate refreshes the buttons through a callback.
+        SetButtonInteractable( rubyOpenButton, false );
 
         // ジュエル or エナドリ が足りるか確認
         int cost = GetOpenCost();
         if( !isEnoughCost( cost ) ){
-            // The shortage popup always uses the coin resource type. Its callback re-enables the
-            // pay button.
-            ResourceLackPopup.Create( YATAI.enResourceType.COIN, () => { rubyOpenButton.interactable = true; }, enLackPopupEntrance.GATE, gateIndex);
+            // The shortage popup always uses the coin resource type. Its callback refreshes the
+            // cost and buttons, as the balance may have changed meanwhile.
+            ResourceLackPopup.Create( YATAI.enResourceType.COIN, RefreshOpenButtons, enLackPopupEntrance.GATE, gateIndex);
             return;
         }
 
@@ -297,8 +332,8 @@
         string confirmMessage = string.Format( YATAI.GET.TABLE().GetText( confirmTextKey ), cost );
         string[] buttonName =  { YATAI.GET.TABLE().GetText( "CommonPositive" ), YATAI.GET.TABLE().GetText( "CommonNegative" ) };
         // Buttons pair with actions by index. The positive choice runs OpenWithRuby, and the
-        // negative one only re-enables the pay button.
-        Action[] buttonAction = { OpenWithRuby, () => { rubyOpenButton.interactable = true; } };
+        // negative one only refreshes the cost and buttons.
+        Action[] buttonAction = { OpenWithRuby, RefreshOpenButtons };
         CommonPopup.Create( confirmMessage, buttonName, buttonAction, "PopupUI", 10, true );
 
         return;
